Each password entry held by a user is supposed to point back to that user, but today the user class only sets that link as a side effect of serialization. An entry put straight into the list keeps whatever owner it had, or none, until the user is written or read. Callers need to be able to add an entry, remove one, or bring an already filled list into line, with the owner links correct at once. An entry should belong to one user: adding it elsewhere moves it, adding it twice keeps it once, and adding null is rejected. Existing list use and the serialized form must stay as they are.

The header comment says that every Password entry points back to its owning User. In this class the pointing is done by the serialization callbacks. OnSerializedMethod and OnDeserializedMethod each walk m_Password and set User on every entry to this instance. Both are private and run only when the serializer calls them, so a caller holding a plain in-memory user has no way to ask for the same thing.

The Password property is a bare getter and setter over m_Password. Whoever calls Add on the returned list, or assigns a whole new list, changes the contents and nothing else. The comment on the constructor that takes an entry says the same about itself: the entry goes in as it is and the back-reference is left to the callbacks. So the owner link can be wrong or missing for as long as the object is not serialized, and it then changes quietly when it is.

Take an entry p whose User is null and a fresh user u. Today u.Password.Add(p) gives a list with one entry while p.User is still null. After u is serialized, OnSerializedMethod sets p.User to u. The same object therefore answers differently before and after a write that should not matter to the caller. With the new AddPassword, u.AddPassword(p) gives one entry and p.User is u straight away, and a later serialization leaves it at u.

The second example is an entry that already has an owner. Say p sits in the list of a and p.User is a. Today b.Password.Add(p) leaves p in both lists with p.User still a; serializing b turns it to b, and serializing a turns it back. With AddPassword on b, p first leaves the list of a, then joins the list of b, and p.User is b. The lists hold zero and one entries, and serializing either user no longer moves the link.

I want three operations. AddPassword puts an entry in and claims it, RemovePassword takes it out and releases it, and LinkPasswords points every entry of the current list at this user. The last one is for code that fills the list directly or assigns it through the property. It is exactly the loop the two callbacks already contain, so they call it and the rule for restoring links lives in one method. Its null check on the list comes along, so a user without a list still serializes and deserializes as it does now.

The obvious alternative is to make the Password setter link the entries. I decide against it because the setter carries a DataMember property, so the serializer uses it too, and because it would not help the more common case of calling Add on the list. A custom collection that links on insertion would cover Add, but it would change the type behind a public List property and possibly the contract. Explicit methods leave the property and the written data alone.

I also leave the constructor's behaviour as it is. Password itself builds a user with new User(this) and assigns the result to its own field, so that constructor runs while an entry is still being set up. Setting the link there would probably be harmless, but it would also redirect any entry that someone passes in with another owner. Its comment does need correcting, since it says that only the callbacks set the link, and it can now point to LinkPasswords.

Because a Password may create its own user, a newly built entry can arrive at AddPassword with a non-null owner that nobody else cares about. The move handles this without a special case: the entry is taken off that temporary user's list and then joins the real one. When the owner is null, or already this user, the release step is skipped.

Entries are matched by reference, not by Equals. Two entries with equal content are still two records, and I would have to check whether Password defines its own equality before relying on Contains or Remove. AddPassword uses Exists with ReferenceEquals, so adding the same object again keeps one copy, and adding one that is listed but not linked simply links it. RemovePassword uses RemoveAll, so an object that was put into the list twice by hand is fully gone before its link is cleared.

Deserialization can leave the list null, as the comment above OnDeserializedMethod says, and the property can be set to null as well. AddPassword creates a list in that case, since a caller adding the first entry should not need to know. RemovePassword returns false. A null entry is refused by AddPassword with ArgumentNullException before anything changes, because an entry that does not exist cannot be linked. RemovePassword clears the link only if it still names this user, so a link to someone else survives.

One consequence deserves care: moving an entry changes the former owner's list. A caller who loops with foreach over the entries of one user and adds each to another would invalidate the enumeration and should loop over a copy. LinkPasswords, in contrast, takes nothing off other users' lists; it only does what the callbacks do. The comments state both behaviours so that the choice between them is clear.

A test should pin the link right after AddPassword, with no serialization involved, for an entry without an owner and for one that belongs to another user, including the former owner's empty list. It should also add the same entry twice and expect one, remove it and expect a null User, and add to a user whose list is null. LinkPasswords needs a case with a directly assigned list. The existing round trip, where sent.Password[0].User is still sent afterwards, should keep passing, since the callbacks set the same links as before.

@@ -2,7 +2,7 @@
  * A serializable user record holding an ID, lock and error counters, an access date, a Profile,
  * and a list of Password entries, each of which points back to its owning User. The serialization
  * callbacks clear those back-references before writing and restore them after writing and after
- * reading.
+ * reading. AddPassword, RemovePassword and LinkPasswords maintain them at any other time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,7 @@
         [OnSerialized]
         private void OnSerializedMethod(StreamingContext context)
         {
-            if (m_Password != null)
-            {
-                for (int i = 0; i < m_Password.Count; i++)
-                {
-                    m_Password[i].User = this;
-                }
-            }
+            LinkPasswords();
         }
 
         /// <summary>
@@ -57,13 +51,7 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
-            if (m_Password != null)
-            {
-                for (int i = 0; i < m_Password.Count; i++)
-                {
-                    m_Password[i].User = this;
-                }
-            }
+            LinkPasswords();
         }
 
         #endregion
@@ -86,8 +74,8 @@
             m_Profile = new Profile();
         }
         /// <summary>
-        /// Adds the entry as is. Its User back-reference is set only by the serialization
-        /// callbacks, not here.
+        /// Adds the entry as is. Its User back-reference is not set here; LinkPasswords or the
+        /// serialization callbacks do that.
         /// </summary>
         public User(Password password)
         {
@@ -106,6 +94,10 @@
 
         [DataMember]
         public string UserID { get { return m_UserID; } set { m_UserID = value; } }
+        /// <summary>
+        /// The list itself. Adding to it or replacing it does not touch the entries' User; use
+        /// AddPassword, or call LinkPasswords afterwards.
+        /// </summary>
         [DataMember]
         public List<Password> Password { get { return m_Password; } set { m_Password = value; } }
         [DataMember]
@@ -119,6 +111,67 @@
         [DataMember]
         public string IsLock { get { return m_IsLock; } set { m_IsLock = value; } }
         
+        #endregion
+
+        #region Password entries
+
+        /// <summary>
+        /// Puts the entry in this user's list and makes this user its owner. An entry owned by
+        /// another user leaves that user's list; one already in this list is not added twice.
+        /// </summary>
+        public void AddPassword(Password password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            User owner = password.User;
+            if (owner != null && owner != this)
+            {
+                owner.RemovePassword(password);
+            }
+            if (m_Password == null)
+            {
+                m_Password = new List<Password>();
+            }
+            if (!m_Password.Exists(entry => ReferenceEquals(entry, password)))
+            {
+                m_Password.Add(password);
+            }
+            password.User = this;
+        }
+
+        /// <summary>
+        /// Takes the entry off this user's list and clears its User if that is this user.
+        /// Returns false when the entry is not in the list.
+        /// </summary>
+        public bool RemovePassword(Password password)
+        {
+            if (m_Password == null || m_Password.RemoveAll(entry => ReferenceEquals(entry, password)) == 0)
+            {
+                return false;
+            }
+            if (password != null && password.User == this)
+            {
+                password.User = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points every entry in the list at this user. Lists of other users are not changed.
+        /// </summary>
+        public void LinkPasswords()
+        {
+            if (m_Password != null)
+            {
+                for (int i = 0; i < m_Password.Count; i++)
+                {
+                    m_Password[i].User = this;
+                }
+            }
+        }
+
         #endregion
 
         #region Member
